GetLoops cannot handle more than two parallel pipes between the same two nodes. Two parallel pipes give a loop, but with three or more the method throws an InvalidOperationException as soon as the search returns the cycle between those two nodes. Networks with three or more parallel lines are ordinary, and they should be usable. GetLoops should accept any number of parallel pipes, and each pipe beyond the second should contribute one additional two-pipe loop after the loops found so far. Networks with at most two parallel pipes per node pair must keep their present loops and order.

GetLoops turns the included pipes into edges, hands them to LoopFinder, and receives cycles as arrays of nodes. To get back from nodes to pipes it uses pipeLookup, which holds exactly one pipe per node pair. When several pipes connect the same two nodes, the last one in network order wins, because each assignment overwrites the previous one. A cycle of nodes therefore says nothing about which parallel pipe is meant.

The present code has a special case for this. When the closing pipe of a cycle is already in loopPipes, which happens for a two-node cycle, it looks for a pipe with the same end nodes that is not among pipeLookup.Values. That works when exactly one pipe was overwritten. It uses SingleOrDefault, however, and the comment above it already says that this call throws if more than one such pipe matches.

Take three pipes P1, P2 and P3, all from A to B, in that order. pipeLookup holds P3 for both orientations. For the cycle [A, B], loopPipes becomes [P3] and lastPipe is also P3, so the special case runs. P1 and P2 both satisfy the predicate, and SingleOrDefault throws an InvalidOperationException. The caller gets no loops at all, not even those elsewhere in the network.

Replacing SingleOrDefault with FirstOrDefault would be the smallest change, but it is wrong. Every two-node cycle between A and B would then resolve to P3 and P1, and P2 would never appear in a two-pipe loop. If the search returned that cycle twice, the result would contain the same loop twice. The exception would be gone, but the set of loops would be silently wrong, which is worse for a calculation.

Remembering which parallel pipes have already been used would avoid the repetition. It would also make the result depend on how often LoopFinder returns the same two-node cycle when there are three or more equal edges. I would have to check that in LoopFinder, and I do not want GetLoops to rely on it. The number of loops for parallel pipes follows from the pipes themselves, so I can determine it here.

If two nodes are already connected, each further pipe between them adds exactly one independent loop. I therefore let at most two pipes per node pair take part in the search, and I treat all others as surplus. Each surplus pipe then forms a two-pipe loop with the pipe that pipeLookup holds for its node pair. This gives the right number of additional loops without asking the search to distinguish equal edges.

Passing only one pipe per node pair to the search would be more uniform, because all parallel loops would then be built in the same way. But the loop for two parallel pipes would move to the end of the result, behind loops that it may precede today. Callers may depend on that order, so I keep two pipes in the search. The edges of a network without a third parallel pipe are then the same as today, in the same order.

It matters which two pipes stay in the search. The last pipe must be one of them, since pipeLookup returns it for every cycle through that node pair. For the other I take the one directly before it. With only two parallel pipes, that is the single overwritten pipe, so the special case returns the same pipe as the present predicate does. IsSurplusPipe expresses this by comparing the index of a pipe with Count - 2.

For the grouping I need a second dictionary, pipesByNodes, which keeps every pipe of a node pair in network order. Both orientations point to the same list, so a pipe from B to A joins the pipes from A to B. includedPipes becomes an array at the same time. It is now read for the grouping, the lookup and the division into two lists, and all three should see the same sequence. The comment that calls it lazy has to change as well.

With P1, P2 and P3, the list for A and B is [P1, P2, P3]. P1 has index 0, which is less than 3 - 2, so it is surplus, while P2 and P3 go to the search. For the cycle [A, B] the special case now takes the entry at index 1, and the loop is [P3, P2]. Afterwards the surplus pipe adds [P3, P1]. Three pipes between two nodes have two independent loops, so the count is correct.

With only P1 from A to B and P2 from B to A, the list has two entries and neither is surplus. Under the present lines the cycle [A, B] gives [P2, P1], since P2 is in the lookup and P1 is the only overwritten pipe. Under the new lines the entry at index 0 is P1, so the result is again [P2, P1]. Nothing is appended, because surplusPipes is empty.

The failure for a missing partner stays. If a cycle resolves to the same pipe twice and the node pair has only one pipe, the list has fewer than two entries, and I throw the InvalidOperationException with the same text as today. I check the count before I read the list, so this case cannot turn into an index error. Excluded pipes never reach the grouping, so excluding one of three parallel pipes leaves an ordinary pair.

The surplus loops come last, in network order, and they put the lookup pipe first, as the special case does for a pair. The Loop constructor should therefore see the same kind of input as it does for two parallel pipes today. The only difference a caller notices is that a network which used to fail now yields loops. I extend the summary of GetLoops and the comment at the top so that both describe this.

A test should pin down three parallel pipes giving [P3, P2] and [P3, P1], and four giving three loops in which every pipe occurs. One of the pipes should run in the opposite direction, so that the grouping of both orientations is covered. A network with two parallel pipes next to a larger loop should show unchanged loops and order. A last case should exclude one of three parallel pipes and expect a single loop between the two nodes.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for the network. They find loops by passing pipes as edges to LoopFinder and
- * mapping the returned node cycles back to pipes. They copy a network without chosen pipes,
+ * mapping the returned node cycles back to pipes. Parallel pipes beyond the second between the
+ * same two nodes skip that search and get a loop of their own. They copy a network without chosen pipes,
  * keeping its ids, its external node flows and the loops that are still intact. They check the
  * flow balance at nodes and wrap a head-loss function so that one pipe gets its own calculation.
  */
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Finds the loops of the network.
+        /// Any number of parallel pipes may connect the same two nodes. Each of them beyond the
+        /// second adds one loop of two pipes, and these loops follow the other loops in the result.
         /// </summary>
         /// <param name="network"></param>
         /// <param name="excludedPipes">An optional list of pipes to exclude from the loop search</param>
@@ -28,8 +31,13 @@
                 return Array.Empty<Loop>();
 
             var excludedSet = excludedPipes != null ? new HashSet<Pipe>(excludedPipes) : new HashSet<Pipe>();
-            // Lazy; it is evaluated only when the edges are built below.
-            var includedPipes = network.Pipes.Where(p => !excludedSet.Contains(p));
+            // Evaluated once. The order of the network is kept, because it decides which of several
+            // parallel pipes ends up in the lookup below.
+            var includedPipes = network.Pipes.Where(p => !excludedSet.Contains(p)).ToArray();
+
+            // All included pipes between the same two nodes, in network order. The last entry of a
+            // list is therefore the pipe that the lookup holds for that node pair.
+            var pipesByNodes = GroupByNodePair(includedPipes);
 
             // Create a lookup dictionary for pipes by their connected nodes
             var pipeLookup = new Dictionary<(Node, Node), Pipe>();
@@ -42,8 +50,20 @@
                 pipeLookup[(pipe.EndNode, pipe.StartNode)] = pipe; // Add reverse direction
             }
 
+            // The search gets at most two pipes per node pair. It returns cycles of nodes, which
+            // cannot tell a third parallel pipe from the other two.
+            var searchPipes = new List<Pipe>(includedPipes.Length);
+            var surplusPipes = new List<Pipe>();
+            foreach (var pipe in includedPipes)
+            {
+                if (IsSurplusPipe(pipe, pipesByNodes[(pipe.StartNode, pipe.EndNode)]))
+                    surplusPipes.Add(pipe);
+                else
+                    searchPipes.Add(pipe);
+            }
+
             // Create and use the modified graph implementation
-            var edges = includedPipes.Select(pi => new LoopFinder<Node>.Edge(pi.StartNode, pi.EndNode)).ToArray();
+            var edges = searchPipes.Select(pi => new LoopFinder<Node>.Edge(pi.StartNode, pi.EndNode)).ToArray();
             var loopFinder = new LoopFinder<Node>(edges);
 
             var loops = new List<Loop>();
@@ -70,26 +90,59 @@
 
                 // This happens for a two-node cycle such as [A, B], where A->B and B->A resolve to
                 // the same lookup pipe. Example: with parallel pipes "A->B" and "A->B'", the
-                // lookup holds only "A->B'", so the search picks "A->B", the pipe that was
-                // overwritten in the lookup. SingleOrDefault throws if more than one such pipe
-                // matches.
+                // lookup holds only "A->B'", so the loop is closed with "A->B", the pipe that was
+                // overwritten in the lookup.
                 if (loopPipes.Contains(lastPipe))
                 {
-                    // Aktuell wird versucht wird einen nicht genutzten Graph zu finden.
-                    lastPipe = includedPipes.SingleOrDefault(p =>
-                        !pipeLookup.Values.Contains(p) &&
-                        (Equals(p.StartNode, lastPipe.StartNode) && Equals(p.EndNode, lastPipe.EndNode) ||
-                        Equals(p.StartNode, lastPipe.EndNode) && Equals(p.EndNode, lastPipe.StartNode)));
-                    if (lastPipe == null)
+                    // The lookup holds the last pipe of the list. The one before it is the only
+                    // other pipe of this node pair that took part in the search.
+                    var parallelPipes = pipesByNodes[(lastPipe.StartNode, lastPipe.EndNode)];
+                    if (parallelPipes.Count < 2)
                         throw new InvalidOperationException($"Pipe nicht gefunden zwischen {loopPath[loopPath.Length - 1].Id} und {loopPath[0].Id}");
+                    lastPipe = parallelPipes[parallelPipes.Count - 2];
                 }
                 loopPipes.Add(lastPipe);
 
                 loops.Add(new Loop(loopPipes));
             }
 
+            // The nodes of a surplus pipe are already connected, so each surplus pipe closes
+            // exactly one more independent loop, here together with the lookup pipe.
+            foreach (var surplusPipe in surplusPipes)
+            {
+                var lookupPipe = pipeLookup[(surplusPipe.StartNode, surplusPipe.EndNode)];
+                loops.Add(new Loop(new List<Pipe> { lookupPipe, surplusPipe }));
+            }
+
             return loops;
         }
+
+        /// <summary>
+        /// Groups the pipes by the two nodes they connect, regardless of the direction of a pipe.
+        /// Both orientations of a node pair lead to the same list, which keeps the given order.
+        /// </summary>
+        private static Dictionary<(Node, Node), List<Pipe>> GroupByNodePair(IEnumerable<Pipe> pipes)
+        {
+            var pipesByNodes = new Dictionary<(Node, Node), List<Pipe>>();
+            foreach (var pipe in pipes)
+            {
+                if (!pipesByNodes.TryGetValue((pipe.StartNode, pipe.EndNode), out var parallelPipes))
+                {
+                    parallelPipes = new List<Pipe>();
+                    pipesByNodes[(pipe.StartNode, pipe.EndNode)] = parallelPipes;
+                    pipesByNodes[(pipe.EndNode, pipe.StartNode)] = parallelPipes;
+                }
+                parallelPipes.Add(pipe);
+            }
+            return pipesByNodes;
+        }
+
+        /// <summary>
+        /// Only the last two pipes of a node pair take part in the loop search; all pipes before
+        /// them are surplus.
+        /// </summary>
+        private static bool IsSurplusPipe(Pipe pipe, List<Pipe> parallelPipes) =>
+            parallelPipes.IndexOf(pipe) < parallelPipes.Count - 2;
 
         public static Network Clone(this Network network) => network.Without(Array.Empty<Pipe>());
 
